The sample object used in the tests keeps Concentration, Volume, Viability and Motility only as the text read from the csv, while Doses is the one value that can also be read as a number. A test that checks a figure has to parse the text itself, with its own choices about percent signs, blanks and decimal points. Make the four measurements readable as numbers, with blank or unreadable text clearly distinct from zero, and also offer the total count and the count per dose. The stored text, the csv columns and the existing doses reading must stay as they are.

The object holds every measurement as a string. Concentration, Volume, Viability and Motility are plain string auto-properties, so whatever stands in the csv cell is what a test gets back. Doses is a string too, but it has a companion, DosesOfSample, which parses it and returns 0 when the text is blank or not a whole number. The other four have no such companion.

That leaves each test to do its own conversion when it wants to compare a figure. A cell holding 1.5e6, a cell holding 85% and an empty cell each need a decision, and two tests can easily decide differently. The object that owns the text is the right place to settle this once.

The first choice is the shape of the new readings. I could turn the properties themselves into doubles, but then a blank cell or a percent sign becomes a conversion problem inside CsvHelper, and anything assigning or comparing strings stops compiling. Keeping the strings and offering numbers beside them costs callers nothing, and it is what DosesOfSample already does for Doses.

The second choice is methods against properties. CsvHelper maps public properties automatically, so a numeric property would become an extra column unless it carried an Ignore attribute. A method is not picked up by that mapping. I therefore follow the existing naming and write ConcentrationOfSample, VolumeOfSample, ViabilityOfSample and MotilityOfSample, each next to the property it reads.

The third choice is what to return when there is no number. DosesOfSample answers 0, and its comment says that this matches GRBSample, so I leave it exactly as it is. For a measurement, 0 is a poor fallback: a motility of 0 is a real finding, while an empty cell means nobody wrote one down. The new readings return a nullable double, with null for blank or unreadable text, so a test can tell the two apart.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. A csv is a file that moves between machines, and the decimal point should not change meaning with the regional settings of whoever runs the tests. This needs System.Globalization among the usings. Float also allows surrounding blanks, a sign and an exponent, and the exponent matters for concentrations, which are often written that way.

I deliberately leave out the thousands separator. If it were allowed, a cell reading 1,5 would quietly become 15, which is worse than no answer. The price is that 1,200 gives null as well. A null in a test is noticed straight away, whereas a figure ten times too large may not be.

TryParse can also accept the text NaN or an infinity, and some runtimes turn an overflowing number into infinity rather than failing. Neither is a measurement, and NaN compares unequal even to itself, which makes for confusing assertions. The shared ReadNumber helper turns these into null too, so every non-null result is a finite number.

Viability and Motility are percentages in practice, so their text probably comes both with and without the sign. ReadPercent trims the text, drops a single trailing percent sign and hands the rest to ReadNumber. I do not rescale: 85% and 85 both give 85, and 0.85 gives 0.85. Guessing that a small number is really a fraction would misread a sample that truly is below one percent.

With numbers available, two figures follow directly: the total count, which is concentration times volume, and that total divided by the doses. Both rest on an assumption I write into the comments, namely that Volume is the volume of the whole sample and that Concentration is given per the same unit of volume. If some sheets record the volume of a single dose instead, the total is wrong for them, so that still has to be checked against the sheets the tests use. I do not derive a motile or viable count, because the percent-or-fraction question would then decide the result.

Take a sample with Concentration 1.5e6, Volume 2.5 and Doses 4. Today the object returns the strings "1.5e6" and "2.5", and only the doses come back as a number, 4. With the new methods the concentration reads as 1500000, the volume as 2.5, the total as 3750000 and the count per dose as 937500. The strings and the doses reading are the same as before.

Now take a Motility of "60 %" and an empty Volume. Today both are just text. After the change the motility reads as 60, because the sign is dropped and Float tolerates the blank left in front of it. The volume reads as null, and multiplying nullable doubles carries that null through, so the total and the count per dose are null rather than a misleading 0.

Doses needs its own care in the division. DosesOfSample gives 0 for blank text and also for something like 4.0, and dividing a double by zero would yield infinity without any exception. The per-dose reading therefore answers null whenever the doses are 0 or less. Negative measurements are passed through as written, since a test may well want to see that a sheet contains one. The class summary and the comment on Doses gain a short pointer so that the text and number pairs are easy to find.

Tests should pin a plain number, an exponent, a percent with and without a space, a lone percent sign, an empty cell, null, NaN and 1,5, each against the value or null described above. One test should run under a culture with a decimal comma and still read 2.5 as 2.5. The per-dose reading needs cases for four doses, zero doses and blank doses, and a case should confirm that Doses text which is not a whole number still gives 0 from DosesOfSample. It is also worth writing one object through CsvHelper and checking that no numeric column appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CsvHelper;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// OBJECT USED IN TESTS ONLY
+	/// The properties hold the text of the csv; the methods ending in OfSample give it as numbers.
+	/// They are methods and not properties so that CsvHelper does not map them as columns.
 	/// </summary>
 	public class GRBSampleTest
 	{
@@ -41,6 +44,42 @@
 			this.SampledInd = indy;
 		}
 
+		/// <summary>
+		/// Reads csv text as a finite number, with a decimal point whatever the culture of the machine.
+		/// Null where blank or not a number; a comma is refused because '1,5' would be ambiguous.
+		/// </summary>
+		private static double? ReadNumber(string text)
+		{
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Same as ReadNumber, but allows one percent sign at the end. '85%' and '85' both give 85.
+		/// </summary>
+		private static double? ReadPercent(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string number = text.Trim();
+			if (number.EndsWith("%", StringComparison.Ordinal))
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+			return ReadNumber(number);
+		}
+
 		#endregion
 
 		#region Getters and Setters
@@ -94,6 +133,7 @@
 		/// <summary>
 		/// NEW PROPERTY CREATED ONLY FOR TEST 1
 		/// All tests that USE ANY OF THE TEST 1 METHODS uses this object
+		/// DosesOfSample gives it as a whole number
 		/// </summary>
 		public string Doses { get; set; }
 
@@ -110,22 +150,54 @@
 		public string Concentration { get; set; }
 
 		/// <summary>
+		/// The number in Concentration, or null where blank or not a number.
+		/// </summary>
+		public double? ConcentrationOfSample()
+		{
+			return ReadNumber(this.Concentration);
+		}
+
+		/// <summary>
 		/// NEW PROPERTY CREATED ONLY FOR TEST 1
 		/// All tests that USE ANY OF THE TEST 1 METHODS uses this object
 		/// </summary>
 		public string Volume { get; set; }
 
 		/// <summary>
+		/// The number in Volume, or null where blank or not a number.
+		/// </summary>
+		public double? VolumeOfSample()
+		{
+			return ReadNumber(this.Volume);
+		}
+
+		/// <summary>
 		/// NEW PROPERTY CREATED ONLY FOR TEST 1
 		/// All tests that USE ANY OF THE TEST 1 METHODS uses this object
 		/// </summary>
 		public string Viability { get; set; }
 
 		/// <summary>
+		/// The number in Viability, with or without a percent sign, or null where blank or not a number.
+		/// </summary>
+		public double? ViabilityOfSample()
+		{
+			return ReadPercent(this.Viability);
+		}
+
+		/// <summary>
 		/// NEW PROPERTY CREATED ONLY FOR TEST 1
 		/// All tests that USE ANY OF THE TEST 1 METHODS uses this object
 		/// </summary>
 		public string Motility { get; set; }
+
+		/// <summary>
+		/// The number in Motility, with or without a percent sign, or null where blank or not a number.
+		/// </summary>
+		public double? MotilityOfSample()
+		{
+			return ReadPercent(this.Motility);
+		}
 
 		#endregion
 
@@ -137,5 +209,27 @@
 			int doses;
 			return int.TryParse(this.Doses, out doses) ? doses : 0;
 		}
+
+		/// <summary>
+		/// Concentration times Volume, or null where either is not a number. Takes Volume as that of
+		/// the whole sample, and Concentration as given per the same unit of volume.
+		/// </summary>
+		public double? TotalCountOfSample()
+		{
+			return this.ConcentrationOfSample() * this.VolumeOfSample();
+		}
+
+		/// <summary>
+		/// The total count shared evenly over the doses, or null where there is no total or no dose.
+		/// </summary>
+		public double? CountPerDoseOfSample()
+		{
+			int doses = this.DosesOfSample();
+			if (doses <= 0)
+			{
+				return null;
+			}
+			return this.TotalCountOfSample() / doses;
+		}
 	}
 }
